Once four receipt photos are held, tapping the camera or library button silently does nothing. The camera button can even raise a permission prompt first and then ignore the result. Users get no explanation and may think the app is broken. When the limit is reached, either button should show a short alert that explains the limit and says how to add another photo. It should not prompt for permissions or open any picker.

Both capture handlers already stop at MAX_UPLOAD_COUNT, but they do it quietly. HandleCamera runs CheckCameraPermissions first, then initialises CrossMedia, and only then tests `!CrossMedia.Current.IsCameraAvailable || Count >= MAX_UPLOAD_COUNT` before returning. HandleLibrary initialises and then tests `!CrossMedia.Current.IsPickPhotoSupported || Count >= MAX_UPLOAD_COUNT` the same way. The guard itself is correct, since it is what keeps a fifth file out of Model.FilePaths. The gap is feedback. A user holding four photos taps the camera button, may see a permission request, and then nothing at all happens.

I want the limit to be its own check, placed first in each handler, and to tell the user why nothing happens. In the camera path this also means the limit is tested before permissions, so a full page never asks for camera or storage access it will not use. That makes the existing comment about the prompt appearing with four photos false, so I rewrite it. The availability checks stay where they are and stay silent. An unavailable camera or unsupported picker is a device matter, not the limit this task is about. Merging the two conditions into one alert would give the wrong message on such a device.

For the message I use the page's own DisplayAlert rather than the injected IDialogService. DisplayAlert is plain Xamarin.Forms on the page, and I would otherwise have to guess at the dialog service's surface. Both handlers already run inside Device.InvokeOnMainThreadAsync, so awaiting the alert there is safe. I put the alert in one small private method used by both handlers, so the wording stays the same in both places. The method formats the text from MAX_UPLOAD_COUNT, so the number cannot drift from the real limit.

Take Count at 4 with camera permissions already granted. Today, tapping the camera calls CheckCameraPermissions, which returns true, then Initialize, then returns because `4 >= 4`, and the user sees nothing. With the change, the handler returns right away and shows "Photo limit reached" with "You can add up to 4 photos per receipt. Remove one to add another." No permission call or Initialize happens. With Count at 2, both versions take the same path: the photo is taken or picked, SelectImage puts it in image3, and Count becomes 3. Below the limit, nothing changes. The comment in SelectImage that says the handlers stop at MAX_UPLOAD_COUNT also remains true.

Edge cases are few. After RemoveImage, Count is re-synced from FilePaths, so removing one photo at the limit brings it to 3 and the buttons work again without any extra state. A test should set up four photos, run CameraCommand and LibraryCommand, and check that FilePaths still holds four entries and that no permission request or picker was invoked. Tests that drive the commands at the limit will probably now meet an alert and may need a way to dismiss it.

@@ -125,12 +125,18 @@
 
         protected async Task HandleCamera() {
             await Device.InvokeOnMainThreadAsync(async () => {
-                // Permissions are checked before the limit, so the prompt can appear even when
-                // four photos are already held; a denial ends the command with nothing added.
+                // The limit is checked before permissions, so a user who already holds four photos
+                // is told why nothing happens instead of being prompted; a denial still ends the
+                // command with nothing added.
+                if (Count >= MAX_UPLOAD_COUNT) {
+                    await ShowUploadLimitReached();
+                    return;
+                }
+
                 if (await CheckCameraPermissions()) {
                     await CrossMedia.Current.Initialize();
 
-                    if (!CrossMedia.Current.IsCameraAvailable || Count >= MAX_UPLOAD_COUNT) {
+                    if (!CrossMedia.Current.IsCameraAvailable) {
                         return;
                     }
 
@@ -145,11 +151,16 @@
 
         protected async Task HandleLibrary() {
             await Device.InvokeOnMainThreadAsync(async () => {
-                await CrossMedia.Current.Initialize();
-
                 // Same limit check as the camera path; without it a fifth pick would be added to
                 // FilePaths with no slot to show it.
-                if (!CrossMedia.Current.IsPickPhotoSupported || Count >= MAX_UPLOAD_COUNT) {
+                if (Count >= MAX_UPLOAD_COUNT) {
+                    await ShowUploadLimitReached();
+                    return;
+                }
+
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported) {
                     return;
                 }
 
@@ -174,6 +185,12 @@
                 storageStatus = results[Permission.Storage];
             }
             return camStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        }
+
+        private Task ShowUploadLimitReached() {
+            // Explains why a capture command added nothing; the number follows MAX_UPLOAD_COUNT.
+            var message = string.Format("You can add up to {0} photos per receipt. Remove one to add another.", MAX_UPLOAD_COUNT);
+            return DisplayAlert("Photo limit reached", message, "OK");
         }
 
         protected void SelectImage(MediaFile file) {
